The decrement and increment buttons of the numeric input cannot always reach the ends of the allowed range. When a step would overshoot a limit, the click is silently dropped, so with a value of 9, a step of 2 and a maximum of 10 the increase button does nothing and 10 can only be typed. Pages should be able to opt in to having such a step land exactly on the limit it would cross, in both directions. A value already at or past that limit should not move. Inputs that do not opt in, typed values and empty values must behave as they do now.

Both button handlers follow the same pattern today. They ask the parser for the next value, pass it through `ValueFitConstrains` with `MinValue` and `MaxValue`, and return without a callback if it does not fit. That guarantees the parent never receives an illegal number, but it also means the last partial step before a limit is lost. The comment in `OnIncrease` describes this outright, so it is known behaviour rather than an accident, and someone may rely on it.

The awkwardness shows whenever the distance from the current value to the limit is not a multiple of `Step`. With `Value` 9, `Step` 2 and `MaxValue` 10, `StepUp` gives 11, the check fails and the user sees a button that looks alive and does nothing. Going down is the same: `Value` 1, `Step` 2 and `MinValue` 0 gives -1, which is dropped. Fractional types can suffer even when the step divides the range on paper, because a rounded sum may land a hair above the maximum and be refused.

I want this to be a choice for the page, not a new default. A grid that keeps values on a fixed rhythm, say only odd numbers from 1, may prefer the dropped click to a value that breaks the rhythm. So I add a boolean parameter, `SnapStepsToRange`, that is false unless the parent sets it. The property grid already hands this component its `MaxValue` by parameter name, and nothing about that has to change.

The two handlers would need mirrored logic, and mirrored logic is easy to get wrong on one side. I therefore let each of them only compute its step and name the limit it is heading for, and put the decision into one shared method, `ApplyStep`. It still ends with the same `ValueFitConstrains` call and the same `ValueChanged.InvokeAsync`, so with the option off the sequence of parser call, range check and callback is what it is now.

A plain clamp of the result into the range is the obvious alternative, but it has an ugly case. If the parent supplies 20 while the maximum is 10, clamping the increase result of 22 would send the value down to 10 on a click meant to raise it. I prefer to compare along the direction of travel: if the limit is not ahead of the current value, the click does nothing. That also covers a value sitting exactly on the limit, where a clamp would raise a callback carrying the value the parent already has.

The comparison goes through `Comparer<TItem>.Default`, which works for plain and nullable numeric types alike and needs nothing new from the parser interface. A small helper, `IsAhead`, turns its result into "further along in this direction", so `ApplyStep` reads the same for both buttons. In the opted-in case 9 with step 2 and maximum 10 now yields 10, because 11 is ahead of 10, and the next click yields nothing. In the other direction 1 with step 2 and minimum 0 yields 0.

Narrow integer types raise one more question. If a limit sits at the edge of the type, the sum itself may wrap around: a byte at 250 with a step of 10 would come back as 4 under unchecked arithmetic. Whether the parsers wrap, saturate or throw still has to be checked. Wrapping would produce a number inside the range, so the range check alone would accept it. With the option on I treat a result that lies behind the starting value as having passed the limit, which gives 255 when that is the maximum. If a parser throws instead, the exception surfaces exactly as it does today. This rule assumes a positive `Step`, which is the only sensible reading for buttons named increase and decrease.

An empty value has no position to compare from, and a missing limit gives nothing to land on. In both cases I skip the snapping and leave the parser and the range check to decide as now. Typed text stays outside the option as well: a number someone enters deliberately should not be silently turned into a different one, and the parameter's documentation says that it concerns the buttons.

The remaining dependency is that `ValueFitConstrains` accepts a value equal to a limit. It probably does, since the header comment speaks of values inside `MinValue..MaxValue`, but a test has to confirm it, because an exclusive check would drop the snapped value again. I keep that final check rather than bypass it, since it also protects against a contradictory pair of limits.

Tests should pin both directions with the option on and off: 9 to 10 and 1 to 0 when on, no callback when off. Beyond that they should cover a value on the limit, a value past it such as 20 against 10, an ordinary step from 5 to 7, a null value, and a byte near 255. The comments that call an overshooting step simply dropped need rewording too, as that is now true only without the option.

@@ -4,7 +4,9 @@
  * constructor picks an IGenericNumberParser for TItem's underlying type and seeds MinValue,
  * MaxValue and Step from it, and any of these the parent passes later replace the seeds. Typed
  * values and button steps both go through the parser and the range check, so only values inside
- * MinValue..MaxValue reach ValueChanged. After the first render a JS hook is attached to the input
+ * MinValue..MaxValue reach ValueChanged. A button step that would leave the range is dropped, or
+ * lands on the bound it would cross when SnapStepsToRange is set. After the first render a JS hook
+ * is attached to the input
  * by its id to block non-numeric input, and DisposeAsync removes it.
  */
 using System;
@@ -50,6 +52,14 @@
   [Parameter]
   public TItem? Step { get; set; }
 
+  /// <summary>
+  /// When true, a button step that would cross MinValue or MaxValue lands on that bound instead of
+  /// being dropped. Example: Value 9, Step 2 and MaxValue 10 gives 10. Expects a positive Step.
+  /// Typed values are not affected.
+  /// </summary>
+  [Parameter]
+  public bool SnapStepsToRange { get; set; }
+
   [Parameter]
   public bool Enabled { get; set; } = true;
 
@@ -110,19 +120,14 @@
   }
 
   private async Task OnIncrease() {
-    // Steps are not clamped. With Value 9, Step 2 and MaxValue 10, StepUp gives 11, which fails
-    // the range check, so the click does nothing and the value stays 9.
-    var newValue = _parser.StepUp(Value ?? default!, Step);
-    if (!_parser.ValueFitConstrains(newValue, MinValue, MaxValue)) return;
-    await ValueChanged.InvokeAsync(newValue);
+    // With Value 9, Step 2 and MaxValue 10, StepUp gives 11. ApplyStep drops it, so the value stays
+    // 9, unless SnapStepsToRange turns it into 10.
+    await ApplyStep(_parser.StepUp(Value ?? default!, Step), MaxValue, increasing: true);
   }
 
   private async Task OnDecrease() {
-    // Mirrors OnIncrease, so a step below MinValue is likewise dropped rather than set to the
-    // bound.
-    var newValue = _parser.StepDown(Value ?? default!, Step);
-    if (!_parser.ValueFitConstrains(newValue, MinValue, MaxValue)) return;
-    await ValueChanged.InvokeAsync(newValue);
+    // Mirrors OnIncrease, so a step below MinValue is likewise dropped or set to the bound.
+    await ApplyStep(_parser.StepDown(Value ?? default!, Step), MinValue, increasing: false);
   }
 
   private static IGenericNumberParser<TItem> SelectParser() {
@@ -141,6 +146,33 @@
     if (baseType == typeof(decimal)) return new DecimalParser<TItem>();
 
     throw new ArgumentException($"Value type <{nullableType?.Name}> not supported by component");
+  }
+
+  /// <summary>
+  /// Reports a button step to the parent if it is allowed. The bound is the one the step heads for,
+  /// MaxValue when increasing and MinValue when decreasing.
+  /// </summary>
+  private async Task ApplyStep(TItem newValue, TItem? bound, bool increasing) {
+    // An empty Value or a missing bound gives nothing to snap from or to.
+    if (SnapStepsToRange && Value is not null && bound is not null) {
+      // At or past the bound there is no room left in this direction.
+      if (!IsAhead(bound, Value, increasing)) return;
+      // A result behind Value means the arithmetic wrapped around, so it passed the bound as well.
+      if (IsAhead(newValue, bound, increasing) || IsAhead(Value, newValue, increasing)) {
+        newValue = bound;
+      }
+    }
+
+    if (!_parser.ValueFitConstrains(newValue, MinValue, MaxValue)) return;
+    await ValueChanged.InvokeAsync(newValue);
+  }
+
+  /// <summary>
+  /// True if candidate lies strictly further than reference in the direction of the step.
+  /// </summary>
+  private static bool IsAhead(TItem candidate, TItem reference, bool increasing) {
+    int order = Comparer<TItem>.Default.Compare(candidate, reference);
+    return increasing ? order > 0 : order < 0;
   }
 
   #endregion
